Changing the date range on the dashboard overview reloads the whole page today. Index is the only entry point that accepts a range. Every panel is rendered again as a child action, and the machine-wide "UI served" event is signalled again. Client script has no way to ask for just the trend chart or the top-entities chart for a new range. I want both panels to be refreshable on their own through an AJAX post that takes a type and a range and returns the panel's data as JSON. The partial-view output and its permission and user filtering must stay exactly as they are.

Right now the overview page has one door in. Index takes a JSDateRange and stores it through HelpersDateTimeHelper.SetDateRange. The range-based panels are then [ChildActionOnly] actions that read the range back with GetDateRange. TrendsChart and TopEntities work this way, so neither can be reached from a browser request. Their only range input is whatever Index stored during the same page render. Updating a single chart for a new range therefore means navigating to Index again. That re-runs every child panel: nuggets, alerts, license and product status. Because the request is top-level and not AJAX, OnResultExecuted also sets the global event again.

The data these two panels need is already computed cleanly inside the controller. The missing pieces are a way to get it without the surrounding view and a way to feed in a fresh range. So the work is to pull the chart-building logic out of the child actions and add two AJAX actions that reuse it.

TrendsChart is the awkward one. Its body validates the type and builds a Filter from the stored range and CanViewDataFor. It picks "Day" or "Month" granularity, then runs a switch with three nearly identical cases. Each case sets a title and a StatisticInfo and calls dataProvider.GetUsageTrends. Each also repeats the same long expression that turns a bucket key into milliseconds after Constants.JsMinDate, shifted by the local UTC offset. Copying all of that into a JSON action would make six copies of the timestamp expression. Instead I move the logic into a private BuildTrendsChartPanel that takes an OverviewType and a DateRange and returns the OverviewChartPanelViewModel. The timestamp expression goes into one ToChartTimePoint helper with its explanatory comment. The type checks go into ValidateOverviewType, so both actions throw the same exceptions.

Inside the helper the switch now only decides the title, the StatisticInfo, and whether Series2 is filled. The provider call and the three projections then happen once, after the switch. Behaviour must not drift, so I check the cases carefully. ByActivity and ByBandwidth still fill TimePoints, Series1 and Series2 from the same items. BySearches still fills only TimePoints and Series1 and leaves Series2 at the view model's default. A non-negative type that matches no case hits a default branch that returns immediately. That keeps today's outcome, where only Type and ChartType are set and GetUsageTrends is never called. The projections stay lazy Select calls over the provider's result, as before, so the partial view enumerates them exactly as it does now.

The order of side effects stays the same too. Validation comes first, then GetDateRange, then CanViewDataFor inside the helper. The granularity rule is copied exactly: the span's TotalDays must be strictly greater than 60 for "Month". A 90-day range still gives "Month" and exactly 60 days still gives "Day".

The new TrendsChartData action carries [ViewDashboardAuthorize], [AjaxOnly] and [HttpPost] and takes the type plus a JSDateRange. It validates the type before touching the range, so a bad request stores nothing. It then calls SetDateRange followed by GetDateRange().ToServicesDateRange(), the same pairing Index relies on. I use that route rather than converting the JSDateRange myself because that pairing is the only conversion from JSDateRange to a services DateRange that this controller uses. Reusing it keeps any defaulting or clamping the helper probably applies. The stored range is replaced with the one the client just chose. That matches what the user now sees on screen, and Index overwrites it on any later full load anyway.

The JSON carries Type as its integer value, ChartType, Title, TimePoints, Series1 and Series2. These are the members the partial view reads. For searches, Series2 simply serializes as whatever default the model holds. For an unmatched type, Title and the series come out as their defaults.

I return it with plain Json and no AllowGet, as GetWebsiteCategoryAndReputationIndex already does. The action accepts only POST, so no GET allowance is needed, and a top-level array in the other action is not exposed to GET-based reads either.

TopEntities is simpler because GetTopEntitiesChartData already isolates the work and already applies CanViewDataFor. TopEntitiesData takes a FilterType and a JSDateRange, stores and reads back the range the same way, and calls the helper unchanged. A KeyValuePair would serialize with generic Key and Value names, so I project each entry to an object with Name and Share. That makes the payload self-describing and keeps the helper's order.

Here is an example. A fetched set of counts 50, 30, 19 and 1 today only reaches the browser inside the rendered partial. The 1% entry is dropped and the others become about 50.5, 30.3 and 19.2 of 99. With the new action, posting that type and range returns three objects with those same shares and their names, and nothing else on the page is rebuilt.

A second example covers validation. Posting to TrendsChartData with no type throws ArgumentNullException before the range is stored, exactly as TrendsChart throws for a missing type today. A type of -1 throws ArgumentOutOfRangeException in both actions.

I considered two alternatives. One was a general "refresh everything" endpoint that returns a JSON bag for all panels. The other was dropping [ChildActionOnly] from the existing actions so they could return partial HTML over AJAX. The first would drag the nugget, alert and license panels into a shape they were not built for. The second would change what the existing actions accept, and it would also let those partials be fetched with whatever range happens to be stored. Two purpose-built data actions, with the child actions left as they are, keep the current rendering path untouched.

The rest of the file needs only small follow-up. OnResultExecuted already skips AJAX requests, which is exactly what I want: refreshing a chart must not tell the outside process that the UI was served again. I extend its comment to say so explicitly. The file's header comment should also mention that the two panels can be refreshed through AJAX posts returning JSON, since it currently describes Index as the only place a range comes in. Nothing that callers rely on is renamed. TrendsChart and TopEntities keep their signatures, attributes and views.

Tests should pin down several things. For each OverviewType, the partial's model from TrendsChart should equal the object TrendsChartData serializes. Searches should leave Series2 at its default. An unmatched non-negative type should not call GetUsageTrends. Null and negative types should throw the same exceptions from both actions. The "Month" switch should happen just above 60 days. TopEntitiesData should yield the same names and shares as the child action for a fixed provider stub. Finally, a test should confirm that neither new action triggers the global event in OnResultExecuted.

@@ -4,8 +4,10 @@
  * render the page's panels read that range back. Trend charts, top entities, nuggets and alerts
  * query the injected data provider. The chart and nugget panels, and the top-entities helper, also
  * filter by the set of users whose data the caller may view. License and product status come from
- * the base-class services. After a full, non-AJAX result executes, OnResultExecuted sets a named
- * machine-wide event so that an outside process waiting on it learns the UI has been served.
+ * the base-class services. The trend chart and top-entities panels can also be refreshed for a new
+ * range through AJAX posts that return their data as JSON, without reloading the page. After a
+ * full, non-AJAX result executes, OnResultExecuted sets a named machine-wide event so that an
+ * outside process waiting on it learns the UI has been served.
  */
 using AutoMapper;
 using LANDETRO.WebMonitor.UI.Areas.Dashboard.Models;
@@ -84,75 +86,39 @@
         [ViewDashboardAuthorize]
         public ActionResult TrendsChart(int? type)
         {
-            // A missing type throws ArgumentNullException and a negative one throws
-            // ArgumentOutOfRangeException. A non-negative value that matches no case leaves only
-            // Type and ChartType set.
-            if (!type.HasValue)
-                throw new ArgumentNullException();
-
-            if (type < 0 && type != null)
-                throw new ArgumentOutOfRangeException();
+            OverviewType overviewType = ValidateOverviewType(type);
 
             var dateRange = HelpersDateTimeHelper.GetDateRange(HttpContext).ToServicesDateRange();
-            var canViewDataFor = HelpersAuthorizationHelper.CanViewDataFor(HttpContext, AuthorizationService);
-            var filter = new Filter
-            {
-                DateRange = dateRange,
-                ViewDataForUsers = canViewDataFor
-            };
-
-            OverviewChartPanelViewModel dataToDisplay = new OverviewChartPanelViewModel();
-            OverviewType overviewType = (OverviewType)type.Value;
-            dataToDisplay.Type = overviewType;
-            dataToDisplay.ChartType = "Day";
-            // The granularity follows the span length: a 90-day range gives "Month", while exactly
-            // 60 days stays "Day".
-            if ((dateRange.EndDate - dateRange.StartDate).TotalDays > 60)
-            {
-                dataToDisplay.ChartType = "Month";
-            }
-            switch (overviewType)
-            {
-                case OverviewType.ByActivity:
-                    {
-                        dataToDisplay.Title = "Activity";
-                        filter.Info = StatisticInfo.ByActivity;
-                        var items = dataProvider.GetUsageTrends(filter);
-                        // Each bucket key becomes milliseconds after Constants.JsMinDate shifted
-                        // by the local UTC offset in force at that key. For example, at +120
-                        // minutes the reference moves two hours later before subtracting, so the
-                        // result is a UTC-based timestamp for the chart script.
-                        dataToDisplay.TimePoints = items.Select(bcd => (bcd.Item1.Key - Constants.JsMinDate.AddMinutes(TimeZone.CurrentTimeZone.GetUtcOffset(bcd.Item1.Key).TotalMinutes)).TotalMilliseconds);
-                        // Series1 and Series2 take Item1 and Item2 values of the same items, so
-                        // they stay index-aligned with TimePoints.
-                        dataToDisplay.Series1 = items.Select(t => t.Item1.Value);
-                        dataToDisplay.Series2 = items.Select(t => t.Item2.Value);
-                    }
-                    break;
-                case OverviewType.ByBandwidth:
-                    {
-                        dataToDisplay.Title = "Bandwidth";
-                        filter.Info = StatisticInfo.ByBandwidth;
-                        var items = dataProvider.GetUsageTrends(filter);
-                        dataToDisplay.TimePoints = items.Select(bcd => (bcd.Item1.Key - Constants.JsMinDate.AddMinutes(TimeZone.CurrentTimeZone.GetUtcOffset(bcd.Item1.Key).TotalMinutes)).TotalMilliseconds);
-                        dataToDisplay.Series1 = items.Select(t => t.Item1.Value);
-                        dataToDisplay.Series2 = items.Select(t => t.Item2.Value);
-                    }
-                    break;
-                case OverviewType.BySearches:
-                    {
-                        dataToDisplay.Title = "Searches";
-                        filter.Info = StatisticInfo.BySearches;
-                        // Searches fills only Series1; Series2 keeps whatever the view model holds
-                        // by default.
-                        var items = dataProvider.GetUsageTrends(filter);
-                        dataToDisplay.TimePoints = items.Select(bcd => (bcd.Item1.Key - Constants.JsMinDate.AddMinutes(TimeZone.CurrentTimeZone.GetUtcOffset(bcd.Item1.Key).TotalMinutes)).TotalMilliseconds);
-                        dataToDisplay.Series1 = items.Select(t => t.Item1.Value);
-                    }
-                    break;
-            }
+            OverviewChartPanelViewModel dataToDisplay = BuildTrendsChartPanel(overviewType, dateRange);
 
             return PartialView(dataToDisplay);
+        }
+
+        [ViewDashboardAuthorize]
+        [AjaxOnly]
+        [HttpPost]
+        public ActionResult TrendsChartData(int? type, JSDateRange jsDateRange)
+        {
+            // The type is checked before the range is stored, so a rejected request stores nothing.
+            OverviewType overviewType = ValidateOverviewType(type);
+
+            // The range goes through the same store-and-read-back path as Index, so the chart is
+            // built from exactly the range a full page load would use.
+            HelpersDateTimeHelper.SetDateRange(HttpContext, jsDateRange);
+            var dateRange = HelpersDateTimeHelper.GetDateRange(HttpContext).ToServicesDateRange();
+            OverviewChartPanelViewModel dataToDisplay = BuildTrendsChartPanel(overviewType, dateRange);
+
+            // Carries the same members the partial view reads; for searches Series2 keeps the view
+            // model's default. Json without AllowGet suffices because the action accepts only POST.
+            return Json(new
+            {
+                Type = (int)dataToDisplay.Type,
+                ChartType = dataToDisplay.ChartType,
+                Title = dataToDisplay.Title,
+                TimePoints = dataToDisplay.TimePoints,
+                Series1 = dataToDisplay.Series1,
+                Series2 = dataToDisplay.Series2
+            });
         }
 
         [ChildActionOnly]
@@ -165,6 +131,24 @@
             var chartData = GetTopEntitiesChartData(type, dateRange);
 
             return PartialView(chartData);
+        }
+
+        [ViewDashboardAuthorize]
+        [AjaxOnly]
+        [HttpPost]
+        public ActionResult TopEntitiesData(FilterType type, JSDateRange jsDateRange)
+        {
+            HelpersDateTimeHelper.SetDateRange(HttpContext, jsDateRange);
+            var dateRange = HelpersDateTimeHelper.GetDateRange(HttpContext).ToServicesDateRange();
+            var chartData = GetTopEntitiesChartData(type, dateRange);
+
+            // Each entity goes out as its name and percentage share, in the order the helper
+            // returns them.
+            return Json(chartData.Select(c => new
+            {
+                Name = c.Key,
+                Share = c.Value
+            }));
         }
 
         [ChildActionOnly]
@@ -362,7 +346,7 @@
             base.OnResultExecuted(filterContext);
 
             // Only top-level, non-AJAX requests signal the event, so a page with many child panels
-            // sets it once; Index's redirects count too.
+            // sets it once; Index's redirects count too, while the AJAX panel refreshes never do.
             if (!filterContext.IsChildAction && !Request.IsAjaxRequest())
             {
                 try
@@ -396,6 +380,89 @@
         }
 
         /// <summary>
+        /// A missing type throws ArgumentNullException and a negative one throws
+        /// ArgumentOutOfRangeException; any other value is cast to OverviewType as is.
+        /// </summary>
+        private static OverviewType ValidateOverviewType(int? type)
+        {
+            if (!type.HasValue)
+                throw new ArgumentNullException();
+
+            if (type < 0 && type != null)
+                throw new ArgumentOutOfRangeException();
+
+            return (OverviewType)type.Value;
+        }
+
+        /// <summary>
+        /// Builds the trend chart data for the range and viewable users. A value that matches no
+        /// case leaves only Type and ChartType set and queries nothing.
+        /// </summary>
+        private OverviewChartPanelViewModel BuildTrendsChartPanel(OverviewType overviewType, DateRange dateRange)
+        {
+            var canViewDataFor = HelpersAuthorizationHelper.CanViewDataFor(HttpContext, AuthorizationService);
+            var filter = new Filter
+            {
+                DateRange = dateRange,
+                ViewDataForUsers = canViewDataFor
+            };
+
+            OverviewChartPanelViewModel dataToDisplay = new OverviewChartPanelViewModel();
+            dataToDisplay.Type = overviewType;
+            dataToDisplay.ChartType = "Day";
+            // The granularity follows the span length: a 90-day range gives "Month", while exactly
+            // 60 days stays "Day".
+            if ((dateRange.EndDate - dateRange.StartDate).TotalDays > 60)
+            {
+                dataToDisplay.ChartType = "Month";
+            }
+
+            bool fillSecondSeries = true;
+            switch (overviewType)
+            {
+                case OverviewType.ByActivity:
+                    dataToDisplay.Title = "Activity";
+                    filter.Info = StatisticInfo.ByActivity;
+                    break;
+                case OverviewType.ByBandwidth:
+                    dataToDisplay.Title = "Bandwidth";
+                    filter.Info = StatisticInfo.ByBandwidth;
+                    break;
+                case OverviewType.BySearches:
+                    dataToDisplay.Title = "Searches";
+                    filter.Info = StatisticInfo.BySearches;
+                    // Searches fills only Series1; Series2 keeps whatever the view model holds
+                    // by default.
+                    fillSecondSeries = false;
+                    break;
+                default:
+                    return dataToDisplay;
+            }
+
+            var items = dataProvider.GetUsageTrends(filter);
+            dataToDisplay.TimePoints = items.Select(bcd => ToChartTimePoint(bcd.Item1.Key));
+            // Series1 and Series2 take Item1 and Item2 values of the same items, so they stay
+            // index-aligned with TimePoints.
+            dataToDisplay.Series1 = items.Select(t => t.Item1.Value);
+            if (fillSecondSeries)
+            {
+                dataToDisplay.Series2 = items.Select(t => t.Item2.Value);
+            }
+
+            return dataToDisplay;
+        }
+
+        /// <summary>
+        /// Turns a bucket key into milliseconds after Constants.JsMinDate shifted by the local UTC
+        /// offset in force at that key. For example, at +120 minutes the reference moves two hours
+        /// later before subtracting, so the result is a UTC-based timestamp for the chart script.
+        /// </summary>
+        private static double ToChartTimePoint(DateTime key)
+        {
+            return (key - Constants.JsMinDate.AddMinutes(TimeZone.CurrentTimeZone.GetUtcOffset(key).TotalMinutes)).TotalMilliseconds;
+        }
+
+        /// <summary>
         /// Builds a filter for the first page of 10 entities within the range and viewable users,
         /// then turns their request counts into percentage shares for a chart.
         /// </summary>
